The owner and owner-join save actions in the customers-manage controller each carry their own copy of the loop that copies form fields onto an entity. The same loop appears ten times across six actions, and the paging queries each have their own copy of the filter-table loop. Any change to how a field is matched, decoded or converted has to be repeated in every copy, and the copies can drift apart. Every action should share one binding rule. Form keys, prefixes, results, error messages and the session handling must stay exactly as they are today.

Today each post action that saves an owner or a join record builds its entity objects and then runs a hand-written reflection loop over them. For every public property it forms a key, either a prefix constant plus the upper-cased property name or the bare upper-cased name. It calls collection.GetValue with that key. When the result is not null, it URL-decodes AttemptedValue, converts it with App_Code.ActionCommon.ChangeType to the property type, and sets it. SaveOwnerInfoForm and EditOwnerInfoForm run it twice, with PREFIX_OWNERS and PREFIX_PEOPLE. SaveCompanyInfoForm and EditCompanyInfoForm run it twice, once unprefixed and once with PREFIX_COMPANY. SaveOwnerJoinInfo and EditOwnerJoinInfo run it once, unprefixed. That is ten copies of the same eight lines, differing only in the target object and the prefix.

GetOwnersInfo and SeltOwnerJoinInfo also repeat each other. Both build a Hashtable by walking collection.AllKeys and adding each key with its URL-decoded value, then add OPERID from the session.

This is the weak spot of the controller. The binding rule is the one piece of logic all the save paths must agree on, yet nothing keeps the copies in step. A change to decoding, to the way the key is formed, or to how ChangeType is called would have to be made ten times. Missing one copy would give one screen different behaviour from the others with no visible sign. Each copy also calls collection.GetValue twice for the same key, once for the null test and once for the value, which adds noise to every loop.

I want one private static method that takes the target object, the FormCollection and the prefix, and does exactly what the loops do now. It will read the properties from target.GetType().GetProperties(), form the key as prefix plus property.Name.ToUpper(), fetch the ValueProviderResult once, and when it is not null, set the property from ChangeType of the URL-decoded AttemptedValue.ToString(). The unprefixed callers pass string.Empty, and concatenating it gives the bare upper-cased name, which is the key they read today. A second private method will build the filter Hashtable from all posted keys, and the two query actions will add OPERID to its result themselves.

I take the target as object and call GetType on it rather than write a generic method that constructs the entity. The actions construct their objects in a set order today. SaveOwnerInfoForm and SaveCompanyInfoForm read roomCode before building anything, and the join actions overwrite OWJO_IFNOT, and SaveOwnerJoinInfo also OWJO_CODE, after binding. Keeping construction in the action leaves all of that in place. Only the loop itself moves out. GetType on the instance also gives the same runtime type the loops use now.

I also consider switching to the framework's own UpdateModel or TryUpdateModel with a prefix, since the controller derives from Controller and could call them. They do not fit here. Their prefix convention is a dotted name, not the PREFIX_ constants joined to an upper-cased property name. Their type conversion is not ActionCommon.ChangeType, and their failure modes differ from the plain exceptions the catches expect today. The form keys the views post, such as OWNERS_OWNE_NAME, PEOPLE_OWPE_SEX and COMPANY_OWCO_LINKMAN, would stop binding or would bind differently. The point is to keep behaviour fixed, so the shared method must reproduce the existing rule exactly.

What stays in the actions is whatever really differs between them. The person paths overwrite bduOwners.OPER_ID with int.Parse of Session["UserID"] after binding. The company paths do not touch OPER_ID. SaveOwnerJoinInfo forces OWJO_IFNOT to 1 and re-reads OWJO_CODE with int.Parse. EditOwnerJoinInfo only forces OWJO_IFNOT. None of this moves into the shared method, and the existing comments describing it stay true. I only reword the comments that describe the loops, so that they still say which prefix each object reads.

Fetching the ValueProviderResult once instead of twice does not change anything observable. GetValue on a FormCollection looks the key up in the posted values and has no side effects. So the first call's null test and the second call's AttemptedValue concern the same data. If AttemptedValue is null, ToString still throws a NullReferenceException, just as it does now.

Exceptions keep their paths. A ChangeType failure, for example a non-numeric string posted for an integer property, throws inside the shared method and propagates unchanged into the action's catch. That catch logs the same method name and returns the same Result with Flag false and the same message. In the query tables, Hashtable.Add still throws on a repeated key inside the builder. A form that posts OPERID itself still reaches the catch when the action adds OPERID afterwards, so it still gets "{totalProperty:0,root:[]}". A missing Session["UserID"] still throws at the ToString call in the action, after the table is built, as today.

Take a concrete post to SaveOwnerInfoForm with roomCode "1", OWNERS_OWNE_NAME "张三", OWNERS_OWNE_TYPE "1" and PEOPLE_OWPE_SEX "1". Under the present lines the owner loop finds OWNERS_OWNE_NAME for a property named OWNE_NAME, which the keys suggest BDU_OWNERS has, and sets it to 张三. The person loop finds PEOPLE_OWPE_SEX and sets OWPE_SEX through ChangeType. Then OPER_ID comes from the session and AddOwnerInfoByType receives both objects and "1". Under the new lines the shared method forms the same two keys from the same prefixes and sets the same values. The rest of the action is untouched, so the business call receives identical objects.

A second example is EditCompanyInfoForm with OWNE_CODE "2", OWNE_NAME "宏达集团", OWNE_TYPE "2" and COMPANY_OWCO_LINKMAN "王五". Today the owner object reads only bare keys, so OWNE_NAME lands on bduOwners. The company object reads only COMPANY_ keys, so the link man lands on owner_company and nothing crosses over. With the shared method, the owner call passes string.Empty and the company call passes PREFIX_COMPANY, so the same keys reach the same objects. OPER_ID still keeps its posted value or default on this path.

The query side is just as direct. GetOwnersInfo with OWNE_NAME "" and indexPage "1" yields a table with those two entries plus OPERID from the session, both before and after. The paging text from TableToJosnForPage is unchanged.

The remaining actions read fixed keys directly and never looped: ReadOwnerInfo, SaveOwnerJoinInfoSpeed, SaveOwnerJoinInfoTreeSpeed, ReadOwnerJoinInfo, OwnerJoinInfoDelt, OwnerJoinPresent and RowOwnersInfoDelt. I leave them alone. The page actions that fill ViewData have nothing to do with form binding and stay as they are. System.Reflection is still needed for PropertyInfo in the shared method, and ValueProviderResult comes from System.Web.Mvc, which is already imported, so no using directive changes.

Tests should fix the binding rule at the level callers see. For each save action, they should check that prefixed keys reach only the object for that prefix and that the company and join paths bind bare keys. They should check that a non-convertible value still yields Flag false with the action's own message. They should check that a posted OPERID in a query still returns the empty paging payload. The existing round trips should keep passing unchanged: save, then read back OWNE_NAME and OWPE_SEX, the company edit, and the join save with OWJO_TIME "2026-12-01" read back through ReadOwnerJoinInfo.

@@ -27,6 +27,49 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CustomersManageController));
 
+        #region 表单绑定
+        /// <summary>
+        /// Copies form values onto the public properties of target. For every property the form
+        /// key is prefix plus the upper-cased property name; callers that bind unprefixed keys
+        /// pass string.Empty. A key that is absent leaves the property at its current value, and a
+        /// present value is URL-decoded and converted to the property type through
+        /// ActionCommon.ChangeType. A value that cannot be converted throws, and the calling
+        /// action's catch handles it.
+        /// </summary>
+        /// <param name="target">实体对象</param>
+        /// <param name="collection">表单集合</param>
+        /// <param name="prefix">表单键前缀</param>
+        private static void BindFormValues(object target, FormCollection collection, string prefix)
+        {
+            PropertyInfo[] arrayPro = target.GetType().GetProperties();
+            foreach (PropertyInfo property in arrayPro)
+            {
+                ValueProviderResult value = collection.GetValue(prefix + property.Name.ToUpper());
+                if (value != null)
+                {
+                    property.SetValue(target, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(value.AttemptedValue.ToString()), property.PropertyType), null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the filter table for the paging queries. Every posted key is copied with its
+        /// value URL-decoded. Hashtable.Add throws on a repeated key, so the caller's own
+        /// additions, such as OPERID, fail when the form already carries that key.
+        /// </summary>
+        /// <param name="collection">表单集合</param>
+        /// <returns></returns>
+        private static Hashtable BuildQueryTable(FormCollection collection)
+        {
+            Hashtable ht = new Hashtable();
+
+            for (int i = 0; i < collection.AllKeys.Count(); i++)
+                ht.Add(collection.AllKeys[i], HttpUtility.UrlDecode(collection.GetValue(collection.AllKeys[i]).AttemptedValue.ToString()));
+
+            return ht;
+        }
+        #endregion
+
         #region 业主信息
         /// <summary>
         /// 业主信息页面初始化
@@ -172,10 +215,7 @@
                 // business layer receives the filter fields plus OPERID. Hashtable.Add throws on a
                 // repeated key, so a form that itself posts OPERID lands in the catch and gets the
                 // empty reply.
-                Hashtable ht = new Hashtable();
-
-                for (int i = 0; i < collection.AllKeys.Count(); i++)
-                    ht.Add(collection.AllKeys[i], HttpUtility.UrlDecode(collection.GetValue(collection.AllKeys[i]).AttemptedValue.ToString()));
+                Hashtable ht = BuildQueryTable(collection);
 
                 // OPERID comes only from the session. A missing UserID makes ToString throw a
                 // NullReferenceException, which the catch turns into the empty payload.
@@ -213,25 +253,10 @@
                 BDU.CustomersManage.BDU_OWNER_PEOPLE owner_people = new BDU.CustomersManage.BDU_OWNER_PEOPLE();
 
                 // Owner fields are matched under PREFIX_OWNERS plus the upper-cased property name,
-                // and person fields below under PREFIX_PEOPLE. Each object reads only keys
-                // carrying its own prefix, and unmatched properties keep their defaults.
-                PropertyInfo[] arrayPro = bduOwners.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(App_Code.SystemConstSet.PREFIX_OWNERS + property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(bduOwners, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(App_Code.SystemConstSet.PREFIX_OWNERS + property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
-
-                arrayPro = owner_people.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(App_Code.SystemConstSet.PREFIX_PEOPLE + property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(owner_people, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(App_Code.SystemConstSet.PREFIX_PEOPLE + property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
+                // and person fields under PREFIX_PEOPLE. Each object reads only keys carrying its
+                // own prefix, and unmatched properties keep their defaults.
+                BindFormValues(bduOwners, collection, App_Code.SystemConstSet.PREFIX_OWNERS);
+                BindFormValues(owner_people, collection, App_Code.SystemConstSet.PREFIX_PEOPLE);
 
 
                 // OPER_ID is assigned after binding, so the session user always replaces any
@@ -268,23 +293,8 @@
                 BDU.CustomersManage.BDU_OWNERS bduOwners = new BDU.CustomersManage.BDU_OWNERS();
                 BDU.CustomersManage.BDU_OWNER_PEOPLE owner_people = new BDU.CustomersManage.BDU_OWNER_PEOPLE();
 
-                PropertyInfo[] arrayPro = bduOwners.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(App_Code.SystemConstSet.PREFIX_OWNERS + property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(bduOwners, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(App_Code.SystemConstSet.PREFIX_OWNERS + property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
-
-                arrayPro = owner_people.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(App_Code.SystemConstSet.PREFIX_PEOPLE + property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(owner_people, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(App_Code.SystemConstSet.PREFIX_PEOPLE + property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
+                BindFormValues(bduOwners, collection, App_Code.SystemConstSet.PREFIX_OWNERS);
+                BindFormValues(owner_people, collection, App_Code.SystemConstSet.PREFIX_PEOPLE);
 
 
                 // As in the add path, the session user overrides any posted OPER_ID.
@@ -319,23 +329,8 @@
                 // Here the owner object is bound from unprefixed keys, and only the company object
                 // uses PREFIX_COMPANY. So an owner property and a company property with the same
                 // name read different form keys.
-                PropertyInfo[] arrayPro = bduOwners.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(bduOwners, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
-
-                arrayPro = owner_company.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(App_Code.SystemConstSet.PREFIX_COMPANY + property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(owner_company, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(App_Code.SystemConstSet.PREFIX_COMPANY + property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
+                BindFormValues(bduOwners, collection, string.Empty);
+                BindFormValues(owner_company, collection, App_Code.SystemConstSet.PREFIX_COMPANY);
 
 
                 // OPER_ID is not set from the session on this path, so it keeps the posted value
@@ -366,23 +361,8 @@
                 BDU.CustomersManage.BDU_OWNERS bduOwners = new BDU.CustomersManage.BDU_OWNERS();
                 BDU.CustomersManage.BDU_OWNER_COMPANY owner_company = new BDU.CustomersManage.BDU_OWNER_COMPANY();
 
-                PropertyInfo[] arrayPro = bduOwners.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(bduOwners, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
-
-                arrayPro = owner_company.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(App_Code.SystemConstSet.PREFIX_COMPANY + property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(owner_company, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(App_Code.SystemConstSet.PREFIX_COMPANY + property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
+                BindFormValues(bduOwners, collection, string.Empty);
+                BindFormValues(owner_company, collection, App_Code.SystemConstSet.PREFIX_COMPANY);
 
                 // Uses the same binding as SaveCompanyInfoForm, with no roomCode and no OPER_ID
                 // override.
@@ -431,12 +411,9 @@
         {
             try
             {
-                Hashtable ht = new Hashtable();
-
                 // Follows the same key-copying and OPERID rules as GetOwnersInfo, including the
                 // duplicate-key and missing-session cases, but feeds the join query.
-                for (int i = 0; i < collection.AllKeys.Count(); i++)
-                    ht.Add(collection.AllKeys[i], HttpUtility.UrlDecode(collection.GetValue(collection.AllKeys[i]).AttemptedValue.ToString()));
+                Hashtable ht = BuildQueryTable(collection);
 
                 ht.Add("OPERID", Session["UserID"].ToString());
 
@@ -461,14 +438,7 @@
             try
             {
                 BDU.CustomersManage.BDU_ROOM_OWNER_JOIN bduOwnerJoin = new BDU.CustomersManage.BDU_ROOM_OWNER_JOIN();
-                PropertyInfo[] arrayPro = bduOwnerJoin.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(bduOwnerJoin, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
+                BindFormValues(bduOwnerJoin, collection, string.Empty);
                 // OWJO_IFNOT is forced to 1 after binding, so a posted value for it never
                 // survives.
                 bduOwnerJoin.OWJO_IFNOT = 1;
@@ -575,14 +545,7 @@
             try
             {
                 BDU.CustomersManage.BDU_ROOM_OWNER_JOIN bduOwnerJoin = new BDU.CustomersManage.BDU_ROOM_OWNER_JOIN();
-                PropertyInfo[] arrayPro = bduOwnerJoin.GetType().GetProperties();
-                foreach (PropertyInfo property in arrayPro)
-                {
-                    if (collection.GetValue(property.Name.ToUpper()) != null)
-                    {
-                        property.SetValue(bduOwnerJoin, App_Code.ActionCommon.ChangeType(HttpUtility.UrlDecode(collection.GetValue(property.Name.ToUpper()).AttemptedValue.ToString()), property.PropertyType), null);
-                    }
-                }
+                BindFormValues(bduOwnerJoin, collection, string.Empty);
                 // Applies the same forced OWJO_IFNOT = 1 as the add path. OWJO_CODE comes only
                 // from the binding loop, so an edit post without it leaves the property's default.
                 bduOwnerJoin.OWJO_IFNOT = 1;
